Closing the tab you are working in says nothing about which tab comes next. The selection is left to whatever the tab control falls back on, usually a neighbour, even if you came from somewhere else. When the active tab is closed, the user should return to the most recently used tab that is still open and not hidden, with the column data following the switch. Closing a tab that is not active, or one with no earlier tab to return to, should behave as it does today. Replacing a tab or refreshing the strip must not count as a visit.

Closing a tab today comes down to one call: once the index is found, RemoveTab does TabItems.RemoveAt(index) and is finished. It never asks whether that index is the selected one, and it sets no new selection. What the user sees next is therefore probably the bound tab control's own fallback, a neighbour chosen by position. That is a poor guess for someone who opens a tab from the tree, reads it and closes it, expecting to land back where they were.

The setter of SelectedIndex is where every move passes, but it holds the old index only in a local variable, oldTabIndex, long enough to call columnModel.UpdateData. Nothing survives the call, so RemoveTab has no order of use to consult. The missing piece is a small memory of visits, and the setter is the natural place to feed it, because user clicks and programmatic selection should both arrive there.

I keep that memory as a list of headers, oldest first, with the current tab at the end. Headers suit this better than indices, because inserting or removing a tab moves indices about. They also suit it better than tab instances, because a replaced tab arrives as a new object under the same header. The comparison ignores case, as the replacement lookup does. Each visit first drops the earlier entry for the same header, so the list cannot grow with repeated switching. I record the newly selected tab and not the one being left, since the new index is read against the collection as it stands at that moment.

A single remembered previous index would be smaller, but it fails as soon as that tab is itself closed or hidden. With an ordered list I can walk backwards until I find a header that still has a tab with IsVisible true. The strip starts with its selected index at 0 without the setter ever running, so I record the tree tab once in the constructor, right after it is added. Otherwise the first tab opened from the tree would have nothing to go back to.

Take tabs Tree, Shortcuts, Search and Related at 0 to 3, visited in the order Tree, Search, Related. Closing Related today runs RemoveAt(3), and this class assigns no selection, so the model keeps 3 in a strip of three tabs until the view writes something else. With the new lines, Related is dropped from the visits, Search is found as the most recent one, SelectedIndex becomes 2, and then Related is removed. Search stays at 2, so the second assignment is a no-op.

The order matters for the column data. Selecting the return tab before the removal means UpdateData gets the closing tab's header and the return tab's header while both still sit at their indices. If I removed first, the old index would already point at a different tab, or past the end, and the call would be skipped or would name the wrong tab.

The opposite layout needs one more guard. Suppose Related at 3 was visited first and Search at 2 is now active and gets closed. The selection goes to 3 with the proper column update, then the removal slides Related down to 2. That second change of index is not a change of tab, yet the present condition would treat it as one whenever both indices are in range. So I set a flag, _isClosingTab, around the removal and the follow-up assignment, and the setter skips the column update while it is true. A finally block clears it, so a failing removal cannot leave column updates switched off.

Two existing places move the index for reasons that are not visits. AddRecentRelationsTabIfNotExist goes to 0 and back to force a refresh, which would plant the front tab as the previous one every time. Replacing a tab removes and reinserts it, and the view may briefly hop to a neighbour in between. In both I copy the list beforehand, restore it afterwards, and then record whichever tab is really selected. The index assignments and their column updates there are left as they are.

If the closed tab is not the selected one, or no visible visited tab remains, RemoveTab does the plain removal as it does now and leaves the fallback to the view. The closed header is forgotten in either case, so a tab opened later under the same name does not inherit an old visit. The main window adds its search tab and activates it by header, and that path records a visit through the setter without the caller doing anything new.

Tests should pin down both layouts above, including that closing Search at 2 with Related at 3 ends on index 2 with exactly one column update, from Search to Related. They should also cover a hidden last-visited tab being passed over, closing an inactive tab leaving the index alone, and the refresh through 0 not altering where a later close returns. How the bound control writes its own index back during a removal still has to be checked in the running window.

@@ -27,6 +27,10 @@
     public class TabViewModel: MIMICViewModel, ITabViewModel
     {
         private int _selectedTab;
+        // Headers of the tabs the user has been on, oldest first; the selected tab is the last one.
+        private List<string> _visitedTabs = new List<string>();
+        // True while a closing tab shifts the index of the selected tab without changing the tab.
+        private bool _isClosingTab;
         private ObservableCollection<ITabControl> _items = new ObservableCollection<ITabControl>();
         private IEventAggregator eventAggregator;
         private IUnityContainer unityContainer;
@@ -56,9 +60,10 @@
                 {
                     var oldTabIndex = _selectedTab;
                     _selectedTab = value;
+                    RememberVisit();
                     OnPropertyChanged("SelectedIndex");
                     OnPropertyChanged("RefreshVisibility");
-                    if (oldTabIndex >= 0 && oldTabIndex < TabItems.Count && _selectedTab >= 0 && _selectedTab < TabItems.Count)
+                    if (!_isClosingTab && oldTabIndex >= 0 && oldTabIndex < TabItems.Count && _selectedTab >= 0 && _selectedTab < TabItems.Count)
                     {
                         columnModel.UpdateData(TabItems[oldTabIndex].Header, TabItems[_selectedTab].Header);
                     }
@@ -101,6 +106,7 @@
             this.unityContainer = unityContainer;
             eventAggregator = this.unityContainer.Resolve<IEventAggregator>();
             TabItems.Add(treeModel);
+            RememberVisit();
 
             eventAggregator.GetEvent<SetActiveTab>().Subscribe(SetActiveTab);
             eventAggregator.GetEvent<AddTabEvent>().Subscribe(AddTabEventHandler);
@@ -153,9 +159,13 @@
                 else
                 {
                     var index = TabItems.IndexOf(TabItems.First(t => t.Header.Equals(tab.Header, StringComparison.InvariantCultureIgnoreCase)));
+                    // The view may select a neighbour while the tab is swapped; that is no visit.
+                    var visited = new List<string>(_visitedTabs);
                     TabItems.RemoveAt(index);
                     TabItems.Insert(index, tab);
                     SetActiveTab(tab);
+                    _visitedTabs = visited;
+                    RememberVisit();
                 }
             }
             catch (Exception e)
@@ -201,8 +211,12 @@
                     TabItems.Insert(0, recentRelTab);
                     tempSelectedIndex++;
                 }
+                // Passing through tab 0 is no visit, so the visits are put back afterwards.
+                var visited = new List<string>(_visitedTabs);
                 SelectedIndex = 0;
                 SelectedIndex = tempSelectedIndex;
+                _visitedTabs = visited;
+                RememberVisit();
             }
             else
             {
@@ -227,8 +241,54 @@
             }
             if (index != -1)
             {
-                TabItems.RemoveAt(index);
-            }
+                _visitedTabs.RemoveAll(h => string.Equals(h, header, StringComparison.InvariantCultureIgnoreCase));
+                ITabControl returnTab = index == SelectedIndex ? FindLastVisitedTab() : null;
+                if (returnTab == null)
+                {
+                    TabItems.RemoveAt(index);
+                    return;
+                }
+                // Select first, so the column data still sees the header of the closing tab.
+                SelectedIndex = _items.IndexOf(returnTab);
+                _isClosingTab = true;
+                try
+                {
+                    TabItems.RemoveAt(index);
+                    SelectedIndex = _items.IndexOf(returnTab);
+                }
+                finally
+                {
+                    _isClosingTab = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the selected tab to the end of the visits; does nothing when no tab is selected.
+        /// </summary>
+        private void RememberVisit()
+        {
+            if (_selectedTab >= 0 && _selectedTab < TabItems.Count)
+            {
+                string header = TabItems[_selectedTab].Header;
+                _visitedTabs.RemoveAll(h => string.Equals(h, header, StringComparison.InvariantCultureIgnoreCase));
+                _visitedTabs.Add(header);
+            }
+        }
+        /// <summary>
+        /// Returns the most recently visited tab that is still open and visible, or null.
+        /// </summary>
+        private ITabControl FindLastVisitedTab()
+        {
+            for (int i = _visitedTabs.Count - 1; i >= 0; i--)
+            {
+                string header = _visitedTabs[i];
+                ITabControl tab = _items.FirstOrDefault(t => t.IsVisible && string.Equals(t.Header, header, StringComparison.InvariantCultureIgnoreCase));
+                if (tab != null)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
         public void AddTab(ITabControl tab)
         {
